The exported workbook is awkward to work with once it holds more than a screenful of data. On the first sheet, the title row scrolls out of view as soon as you move down, and there is no way to sort or narrow the rows without setting up a filter by hand in every exported file. Callers should be able to ask for an export whose title row stays visible and carries filter drop-downs over the exported data. Existing callers who don't ask should get exactly the same workbook as today.

Export creates a two-sheet workbook. WriteTitles puts the factory's titles in row 1 of the first sheet, bold with a light-yellow fill. Each factory row i goes to sheet row 2 + i, with cell j in column 1 + j. After that the title columns are autofitted and the legend sheet is filled. Nothing on the first sheet is configured for browsing. There are no frozen panes and no autofilter, so the header styling disappears off the top of the screen on any long export. Anyone who wants to filter by one column has to select the range and switch on filtering manually each time.

I want this to be opt-in. Export gets an optional boolean parameter, withHeaderFilter, defaulting to false. Every existing call keeps compiling and keeps producing the same file. Asking for the behaviour is one extra argument at the call site. I am not making it the default because the workbook is also read back by the Importer and may be handed to people who expect the current plain layout. Freezing and filtering only set sheet view and filter metadata and don't touch cell text, so the Importer's row and column offsets still hold. I still don't want to change the default output unasked.

The work goes into a small private helper next to WriteTitles. It keeps Export readable and puts the two related sheet settings in one place. The helper freezes panes at row 2, column 1 with the Range[row, column] indexer the file already uses, plus the IRange FreezePanes call from the same XlsIO library. Freezing at A2 pins exactly the title row and no columns. The helper then sets the worksheet's AutoFilters.FilterRange to the block from row 1, column 1 to row 1 + rowCount, column titleCount.

The bounds follow the existing layout. Data row i lands on row 2 + i, so the last data row is 1 + rows.Length. The filter's last column is Titles.Count, matching the autofit loop, which also runs from 1 to Titles.Count inclusive. The comment above that loop already notes that cells of a row longer than Titles get written anyway. For the same reason, those extra columns fall outside the filter. They have no title to hang a drop-down on, and I say so in the helper's comment. I pass rows.Length from the already materialised array rather than calling GetRows again, so the factory is still enumerated once.

One example: three titles and five rows. Today that gives A1:C1 as styled headers, data in A2:C6, and nothing else. With the option on, the title row is frozen and the filter covers A1:C6. With the option off, the result is exactly as today.

Edge cases. If the factory returns no rows, the range collapses to A1:C1. That is still a valid filter range, and Excel shows the drop-downs on the bare header. If Titles is empty, there is no header to freeze or filter. Row 1 would then be either blank or the first cells of nothing, and a range ending at column 0 would be invalid. So the helper returns early when titleCount is 0 and leaves the sheet untouched. The legend sheet is left alone. It is a short reference sheet, and the request is about the data sheet.

The header comment at the top describes the layout the Importer depends on. I extend it to say that the optional freeze and filter exist and do not alter cell contents. That keeps the warning about offsets accurate. Export also gets an XML doc comment for all of its parameters, so the new flag is discoverable at the call site and no partial-doc warnings appear.

A test should export a small entity with the flag on and reopen the file with XlsIO. It should assert that the first sheet's AutoFilters.FilterRange address spans A1 to the last title column at row 1 + row count, and that the pane split sits below row 1. It should also cover the zero-row case, where the range is just the header row, and the zero-title case, where there is no filter and no freeze. A round trip through the Importer with the flag on should return the same data as with it off. Finally, a test with the flag omitted should confirm the sheet has no filter range, so the default stays unchanged.

@@ -4,6 +4,8 @@
  * and one text row per factory row beneath it. The second sheet, named from resources, holds each
  * legend as its own column. Importer<TData> reads the first sheet back with the same layout, so
  * the row and column offsets here must stay in step with it.
+ * When asked for, the first sheet's title row is also frozen and given filter drop-downs over the
+ * title columns and the written data rows; this does not change any cell content.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,21 @@
 {
     private const ExcelKnownColors HeadBackColor = ExcelKnownColors.Light_yellow;
     
-    public static void Export(string filePath, TData entityToExport, ExportFactory<TData> factory)
+    /// <summary>
+    /// Writes <paramref name="entityToExport"/> to an .xlsx workbook at <paramref name="filePath"/>.
+    /// </summary>
+    /// <param name="filePath">Path of the workbook to create or overwrite.</param>
+    /// <param name="entityToExport">The value whose rows are exported.</param>
+    /// <param name="factory">Supplies sheet name, titles, rows and legends.</param>
+    /// <param name="withHeaderFilter">
+    /// When true, the title row of the first sheet stays visible while scrolling and gets
+    /// filter drop-downs covering the title columns and all written data rows.
+    /// </param>
+    public static void Export(
+        string filePath,
+        TData entityToExport,
+        ExportFactory<TData> factory,
+        bool withHeaderFilter = false)
     {
         using ExcelEngine excelEngine = new ExcelEngine();
         IApplication excel = excelEngine.Excel;
@@ -47,11 +63,30 @@
             firstSheet.AutofitColumn(i);
         }
 
+        if (withHeaderFilter)
+        {
+            ApplyHeaderFilter(firstSheet, factory.Titles.Count, rows.Length);
+        }
+
         var legendWorkSheet = workbook.Worksheets[1];
         legendWorkSheet.Name = Resources.Legend;
         CreateLegends(legendWorkSheet, factory.GetLegends().ToArray());
         using FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
         workbook.SaveAs(fileStream);
+    }
+
+    private static void ApplyHeaderFilter(IWorksheet workSheet, int titleCount, int rowCount)
+    {
+        if (titleCount == 0)
+        {
+            return;
+        }
+
+        // Freezing at row 2, column A keeps only the title row in view.
+        workSheet.Range[2, 1].FreezePanes();
+        // Title row 1 plus data rows 2 .. 1 + rowCount, limited to the title columns like the
+        // autofit; cells beyond the titles have no header and stay outside the filter.
+        workSheet.AutoFilters.FilterRange = workSheet.Range[1, 1, 1 + rowCount, titleCount];
     }
 
     private static void WriteTitles(
